When a waveform file is missing, cut short or damaged, the reader explains the failure badly. A missing file is announced as an invalid format, the other messages run the file name into the text and give no reason, and a file shorter than its header is not recognised as such. While reading samples, a header that fails its check is ignored, and a file that ends too early gives an error without the file name or position. Each failure should name the file and the reason, stay traceable to where it arose, and leave intact files reading as before.

I start with the constructor. When the file does not exist, the status message is the file name followed directly by "is not a valid WFM Format", which is the wrong diagnosis: nothing has been examined. The FileNotFoundException after it is accurate, so only the status text needs correcting. The program builds this class through a factory that passes false for the second argument, so on that path the status text is displayed and is what a user has to go on.

The rejection of a bad header has two faults of its own. The file name and the text are joined without a space, so a file called a.wfm produces "a.wfmis not a valid" and so on. More importantly, the message cannot say why the file was refused, because ReadFileHeader hands back only a bool. An empty file and a file of another kind would need different remedies, yet they share one sentence at best.

At worst they do not even get that sentence. ReadBytes(50) does not complain when fewer bytes exist; it returns a shorter array, which goes straight into ParseHeader. That method probably indexes fixed positions and throws on a short array, though this still has to be checked. If it does, the constructor never reaches its CloseFile call, so the handle stays open on a rejected file and the caller gets an exception about array bounds instead of InvalidDataException.

I therefore let ReadFileHeader return the reason next to its result, through an out parameter. Throwing from inside it is the obvious alternative, but the constructor has to display a status message, wait and close the file before it throws, and a bool result fits that order as it stands. The length test goes before ParseHeader, so a partial header is never interpreted and the fields from an earlier parse are not overwritten with nonsense. The method also stops at once if opening reports false, rather than going on to use the reader.

With a 12-byte file, the present lines pass 12 bytes to ParseHeader and the outcome depends on that method. Under the new lines ReadFileHeader returns false with "the file ends after 12 of the 50 header bytes", the constructor closes the file, and the InvalidDataException carries that reason after the file name. A 50-byte header without the marker is still refused with the same exception type, now with "the format marker is missing" attached.

ReadWaveform calls ReadFileHeader again before each chunk and drops the result. If the file has been replaced since the object was constructed, the code carries on with whatever RecordLength, interval and offset came out of the wrong bytes, and plausible but meaningless samples may follow. Once a short header returns early, ignoring the result would be worse still, since the old header values would remain in use. So the call has to check the result and throw InvalidDataException. Returning false is not a good choice there, because callers probably take false as the normal end of the record and would treat a damaged file as a finished one.

The last gap is a header that promises more samples than the file holds, as after an interrupted copy. The first ReadDouble and probably the ones after it simply run until the stream ends, and the resulting error mentions neither file nor position. I compare the bytes left after startByteIndex with what the chunk needs, before anything is read. Take a file of 4050 bytes and a chunk of 1000 samples starting at sample 0 with startByteIndex 50. Today the read fails only once the data is used up, with part of the buffer probably already overwritten. With the check, 500 samples are available against 1000 needed, and the message says so before the buffer is touched.

The check must not refuse anything that works now. A 400-sample chunk from that same file passes, because the test concerns the chunk and not the whole record. The existing comment notes that one sample is read even when ChunkLength is 0, so the requirement is at least one sample. A start position beyond the end of the file would give a negative remainder, which I clamp to zero. I keep EndOfStreamException as the type, since that is what ReadDouble raises and existing handlers may catch it.

Both new exceptions in ReadWaveform arise inside its try block, whose catch closes the file, so they need no cleanup of their own. That catch rethrows with throw e, however, which resets the stack trace to the catch itself and hides the failing statement. A bare throw keeps the trace, and the exception variable is then no longer needed.

Tests should pin down an empty file, a 12-byte file and a full header without the marker, each giving InvalidDataException with its own reason, and should confirm that the file can be deleted afterwards. A truncated file should read normally for a chunk that fits and throw EndOfStreamException naming the file for one that does not, including a file that holds a header and no samples.

@@ -87,7 +87,7 @@
                 {
                     // The message is shown and the thread is held for five seconds before the
                     // exception, unless the format class is the caller.
-                    FWAppObj.FWHost.StatusMessage = fileName + "is not a valid WFM Format";
+                    FWAppObj.FWHost.StatusMessage = fileName + " was not found";
                     System.Threading.Thread.Sleep(5000);
                 }
                 
@@ -109,17 +109,18 @@
             else
             {
                 OpenFileForReading();
-                isAllFine = ReadFileHeader();
+                string headerFault;
+                isAllFine = ReadFileHeader(out headerFault);
                 if (isAllFine == false)
                 {
                     if (!CalledFromBRIVATRAFormat)
                     {
-                        FWAppObj.FWHost.StatusMessage = fileName + "is not a valid BRIVATRA Format";
+                        FWAppObj.FWHost.StatusMessage = fileName + " is not a valid BRIVATRA Format: " + headerFault;
                         System.Threading.Thread.Sleep(4000);
                     }
                     // Closed before throwing so no handle stays open on a rejected file.
                     CloseFile();
-                    throw new System.IO.InvalidDataException(fileName + "is not a valid BRIVATRA File Format");
+                    throw new System.IO.InvalidDataException(fileName + " is not a valid BRIVATRA File Format: " + headerFault);
                 }
                 
                 CloseFile();
@@ -163,21 +164,34 @@
         #region GRWfmPrivatMethods
         /// <summary>
         /// Reads the 50 header bytes from the reader's current position, which is the start of the
-        /// file only when the stream has just been opened. Returns false if the format string lacks
-        /// the marker.
-        /// </summary>
-        bool ReadFileHeader()
-        {
-
-            bool isAllFine = true;
+        /// file only when the stream has just been opened. Returns false, with the reason in
+        /// headerFault, if the bytes run out early or the format string lacks the marker.
+        /// </summary>
+        bool ReadFileHeader(out string headerFault)
+        {
+
+            headerFault = "";
             if (OpenFileForReading() == false)
             {
 
-                isAllFine = false;
+                headerFault = "the file cannot be opened";
+                return false;
             }
             byte[] readHeaderBytes = m_FileReader.ReadBytes(50);
+            // ReadBytes returns a shorter array at the end of the file, so a partial header is
+            // refused here and never parsed.
+            if (readHeaderBytes.Length < 50)
+            {
+                headerFault = "the file ends after " + readHeaderBytes.Length + " of the 50 header bytes";
+                return false;
+            }
             m_WfmHeader.ParseHeader(readHeaderBytes);
-            return isAllFine && m_WfmHeader.FmtVersion.StartsWith("##BRIVATRA");
+            if (!m_WfmHeader.FmtVersion.StartsWith("##BRIVATRA"))
+            {
+                headerFault = "the format marker is missing";
+                return false;
+            }
+            return true;
 
         }
 
@@ -213,7 +227,11 @@
 
                 // The stream has just been opened, so this reads the header at byte 0 and
                 // refreshes RecordLength before each chunk.
-                this.ReadFileHeader();
+                string headerFault;
+                if (this.ReadFileHeader(out headerFault) == false)
+                {
+                    throw new System.IO.InvalidDataException(m_FileName + " is not a valid waveform file: " + headerFault);
+                }
                  
                 this.RecordLength = m_WfmHeader.RecordLength;
                 this.SampleRate = m_WfmHeader.SampleIntervel;
@@ -271,6 +289,18 @@
                 {
                     bMinMaxLocalDefined = true;
                 }
+                // The header can promise more samples than the file holds, e.g. after an
+                // interrupted copy. Checked before reading so DataChunkBuffer is not half
+                // overwritten. At least one 8-byte sample is always read below.
+                long samplesToRead = Math.Max(readDataLength, 1L);
+                long samplesAvailable = Math.Max(m_FileReader.BaseStream.Length - startByteIndex, 0L) / 8;
+                if (samplesAvailable < samplesToRead)
+                {
+                    throw new System.IO.EndOfStreamException(m_FileName + " ends too early: " + samplesToRead
+                        + " samples are needed from sample " + readStartIndex + " on, but only "
+                        + samplesAvailable + " are present");
+                }
+
                 // The first sample is always read and seeds min and max, even when ChunkLength is
                 // 0.
                 double localMinValue = (double)m_FileReader.ReadDouble();
@@ -454,11 +484,12 @@
             }
 
 
-            catch (System.Exception e)
-            {
-                // Closes the file so the handle is released, then rethrows to the caller.
+            catch (System.Exception)
+            {
+                // Closes the file so the handle is released, then rethrows to the caller with the
+                // stack trace of the failing statement kept.
                 this.CloseFile();
-                throw e;
+                throw;
 
             }
             return true;
